Other parameter controls push values into the main acquisition control by name: table height, detector mode, scan direction, bed number, overlapping range, scanning on the extender, and scan part. Nothing can read those values back, because `GetParamValue` returns null for every name. Any code that asks this control for its current bed count or detector mode gets nothing and has to reach into the view model directly. This control should report the current value of each parameter it accepts, and null for any other name. Accepting a parameter and reporting it should rest on one shared list of names.

Today this control implements one half of the parameter contract. `RespondParamChanged` switches on seven string literals: "TableHeight", "DetectorMode", "ScanDirection", "BedNumber", "OverlappingRange", "bScanOnExtender" and "ScanPart". Each case converts `paramData` and stores the result on `AcqMain`, either on `AcqPositionModel` or on `AcqFOVSet`. The FOV cases and the extender case then call `AcqMain.OnCalcTablePositionCommand()`. The other half, `GetParamValue`, is a three-line method that returns null whatever name it is given. So the interface's read path is dead for this control even though every value it could report except the detector mode already sits on the view model.

The main reason is that nothing was ever wired up. There is also a structural reason the gap is easy to miss. The names live only as literals inside one switch, so a reader has no single place to see which parameters this control owns. If a getter repeated the same literals, the two lists could drift apart: a typo in one would silently return null, or silently ignore a change. I want one set of named constants that both methods switch on. The literal texts must stay exactly as they are, because other controls send them.

One value has no home on the view model. For "DetectorMode", the handler unboxes the mode, asks `NovelSPECTAcqConfig.Instance.GetPatientPositions(this._ScanType, detectorMode)` for the positions, replaces `PatientPositionsDataSource` with a new collection, and then discards the mode. The constructor passes `GantryDetectorMode.FullRing` straight into `SetScanType` and keeps no copy. To report the detector mode, the control has to remember it. I will add a field that starts at FullRing, and the constructor will pass that field to `SetScanType`, so the start-up behaviour stays identical. The field then has a single source of truth.

The order matters for when that field changes. If the unboxing cast fails, or if the position lookup throws, today's code leaves the old position list in place, and the catch logs the message. If I stored the mode right after the cast, a failed lookup would leave the control reporting a mode whose positions never loaded. So the field is assigned only after `PatientPositionsDataSource` has been replaced. Then the reported mode and the loaded list always agree.

For the getter, each name maps to the property its setter writes. "TableHeight" reads `AcqPositionModel.TableHeight`. "ScanDirection" reads `AcqFOVSet.AcqScanDirection`, "BedNumber" reads `FovNum`, and "OverlappingRange" reads `FovOverLap`. "bScanOnExtender" reads `IsScanOnExtenderEnable`, "ScanPart" reads `ScanPart`, and "DetectorMode" reads the new field. Any other name, null included, falls to a default that returns null. A C# switch on a null string takes the default branch without throwing. So callers that rely on null for unknown names see no change.

Because these are the same properties the setter writes, a value read back is probably accepted by `RespondParamChanged` again. The ints and the bool pass through `Convert` unchanged. The mode is a boxed `GantryDetectorMode`, which is exactly what the unboxing cast wants. The table height goes through `Convert.ToDouble`. I expect the property to be numeric, but I have not confirmed that.

I considered a dictionary of getter and setter delegates keyed by name. It would pair each read with its write. But the setter cases differ in shape. One does a direct cast and has no empty-string check, four trigger a recalculation, and two only assign. Forcing them into delegates would hide those differences and make the ordering comments harder to attach. Two switches over shared constants keep each case readable in the file's existing style.

The `!string.IsNullOrEmpty(paramData.ToString())` test repeats in six cases. I will move it into a small static helper. It keeps exactly the current semantics: a null `paramData` still throws from `ToString()` inside the helper, and the exception still ends in the catch, as the existing comment on the table-height case says. That comment has to change to say where the throw now happens. The detector-mode case still does not use the helper, because today it has no empty check and I must not add one.

The getter gets its own try/catch. It logs through `NovelLog.WriteLog` in the same way the setter does and returns null on failure. Reading plain properties is unlikely to throw. But a property getter on the view model could, and `GetParamValue` should not throw where it never did before. Today it cannot throw at all, so returning null on an unexpected failure keeps that promise.

Example one: a control sends "BedNumber" with the string "3". Today `FovNum` becomes 3, table positions are recalculated, and a later `GetParamValue("BedNumber")` returns null. With the change, the same call sets 3 and recalculates in the same order. The later read returns the boxed int 3, assuming `OnCalcTablePositionCommand` does not rewrite `FovNum`, which it probably does not.

Example two: "DetectorMode" arrives as the string "FullRing" rather than a boxed enum. Both now and after the change, the unboxing cast throws, and the catch logs "Specified cast is not valid." or similar. The position list is untouched. After the change, `GetParamValue("DetectorMode")` still returns FullRing, because the field was never reassigned. If instead a valid boxed mode arrives and the lookup succeeds, the list is replaced, and the read returns that new mode.

Beyond the two methods, the file header comment should mention that the control now reports its parameters. The `<returns>` doc on `GetParamValue` should say that null means an unhandled name. The constructor comment about always starting in FullRing should point at the field. Nothing the other activities use changes. `AcqMain`, `PositionControl`, `SetNovelSPECTScanWidget`, `OnCalcTablePositionCommand` and the constructor signature keep their current form. The new names are private.

A test should pin down four things. First, each of the seven names round-trips: set a value through `RespondParamChanged`, then read the same value through `GetParamValue`. Second, an unknown name and a null name both return null. Third, a failed detector-mode cast leaves the reported mode at its previous value. Fourth, an empty-string "BedNumber" changes neither `FovNum` nor what the getter reports.

@@ -1,7 +1,8 @@
 /*
  * WPF code-behind for the main acquisition parameter control. It regroups its XAML sections into
  * titled panels and builds the AcqMainCtrlViewModel that becomes its DataContext. It then maps
- * named parameter changes from other controls onto that view model. Changes to FOV and the
+ * named parameter changes from other controls onto that view model, and reports the current
+ * value of each of those same parameters through GetParamValue. Changes to FOV and the
  * extender recalculate table positions, and the view model calls back into OnPostionAction so the
  * embedded position control redraws its table diagram. SetNovelSPECTScanWidget must be called
  * before the position control's "more" button can change pages.
@@ -27,6 +28,26 @@
         /// scan type.
         /// </summary>
         private NovelSPECTAcqDefine.NovelScanType _ScanType = NovelSPECTAcqDefine.NovelScanType.Scout_Topogram;
+
+        /// <summary>
+        /// The detector mode the control was last set to. It starts as FullRing, is passed to
+        /// SetScanType in the constructor, and changes only after a "DetectorMode" change has
+        /// replaced the patient position list.
+        /// </summary>
+        private NovelSPECTAcqDefine.NovelScanLocationParam.GantryDetectorMode _DetectorMode = NovelSPECTAcqDefine.NovelScanLocationParam.GantryDetectorMode.FullRing;
+
+        /// <summary>
+        /// Names of the parameters this control accepts in RespondParamChanged and reports from
+        /// GetParamValue. The texts are shared with the other parameter controls and must not
+        /// change.
+        /// </summary>
+        private const string ParamTableHeight = "TableHeight";
+        private const string ParamDetectorMode = "DetectorMode";
+        private const string ParamScanDirection = "ScanDirection";
+        private const string ParamBedNumber = "BedNumber";
+        private const string ParamOverlappingRange = "OverlappingRange";
+        private const string ParamScanOnExtender = "bScanOnExtender";
+        private const string ParamScanPart = "ScanPart";
 
         public AcqMainCtrl(NovelSPECTAcqDefine.NovelScanType scanType)
         {
@@ -74,9 +95,9 @@
                 AcqMain = new ViewModels.AcqMainCtrlViewModel();
             }
 
-            // The control always starts in FullRing detector mode and switches only when a
-            // "DetectorMode" change arrives later.
-            AcqMain.SetScanType(scanType, NovelSPECTAcqDefine.NovelScanLocationParam.GantryDetectorMode.FullRing);
+            // The control always starts in the detector mode held by _DetectorMode (FullRing) and
+            // switches only when a "DetectorMode" change arrives later.
+            AcqMain.SetScanType(scanType, _DetectorMode);
             // Registers the redraw callback before the DataContext is set, so the view model can
             // ask the position control to refresh its table diagram.
             AcqMain.OnPositionAction(this.OnPostionAction);
@@ -114,6 +135,15 @@
             {
                 return "AcquireMainParam";
             }
+        }
+
+        /// <summary>
+        /// True when paramData has a non-empty text. A null paramData makes ToString throw here,
+        /// and the caller's catch logs that exception.
+        /// </summary>
+        private static bool HasParamText(object paramData)
+        {
+            return !string.IsNullOrEmpty(paramData.ToString());
         }
         /// <summary>
         /// 响应参数改变事件
@@ -130,15 +160,15 @@
             {
                 switch (paramName)
                 {
-                    case "TableHeight":
-                        // An empty string is ignored. A null paramData makes ToString throw, and
-                        // that exception ends in the catch.
-                        if (!string.IsNullOrEmpty(paramData.ToString()))
+                    case ParamTableHeight:
+                        // An empty string is ignored. A null paramData makes ToString throw in
+                        // HasParamText, and that exception ends in the catch.
+                        if (HasParamText(paramData))
                         {
                             AcqMain.AcqPositionModel.TableHeight = Convert.ToDouble(paramData);
                         }
                         break;
-                    case "DetectorMode":
+                    case ParamDetectorMode:
                         // A direct unboxing cast: paramData must be a boxed GantryDetectorMode, or
                         // an InvalidCastException is logged.
                         NovelSPECTAcqDefine.NovelScanLocationParam.GantryDetectorMode detectorMode = (NovelSPECTAcqDefine.NovelScanLocationParam.GantryDetectorMode)paramData;
@@ -153,9 +183,12 @@
                             patientPositionsDataSource.Add(item);
                         }
                         AcqMain.AcqPositionModel.PatientPositionsDataSource = patientPositionsDataSource;
-                        break;
-                    case "ScanDirection":
-                        if (!string.IsNullOrEmpty(paramData.ToString()))
+                        // The mode is remembered only once its positions are in place, so
+                        // GetParamValue never reports a mode whose lookup failed.
+                        this._DetectorMode = detectorMode;
+                        break;
+                    case ParamScanDirection:
+                        if (HasParamText(paramData))
                         {
                             AcqMain.AcqFOVSet.AcqScanDirection = Convert.ToInt32(paramData);
                             // The FOV cases ("ScanDirection", "BedNumber", "OverlappingRange") and
@@ -164,23 +197,23 @@
                             AcqMain.OnCalcTablePositionCommand();
                         }
                         break;
-                    case "BedNumber":
-                        if (!string.IsNullOrEmpty(paramData.ToString()))
+                    case ParamBedNumber:
+                        if (HasParamText(paramData))
                         {
                             AcqMain.AcqFOVSet.FovNum = Convert.ToInt32(paramData);
                             AcqMain.OnCalcTablePositionCommand();
                         }
                         break;
-                    case "OverlappingRange":
-                        if (!string.IsNullOrEmpty(paramData.ToString()))
+                    case ParamOverlappingRange:
+                        if (HasParamText(paramData))
                         {
                             AcqMain.AcqFOVSet.FovOverLap = Convert.ToInt32(paramData);
                             AcqMain.OnCalcTablePositionCommand();
                         }
                         break;
 
-                    case "bScanOnExtender":
-                        if (!string.IsNullOrEmpty(paramData.ToString()))
+                    case ParamScanOnExtender:
+                        if (HasParamText(paramData))
                         {
                             // Convert.ToBoolean on a string accepts only "True" or "False" in any
                             // letter case; a value such as "1" throws a FormatException, which is
@@ -189,8 +222,8 @@
                             AcqMain.OnCalcTablePositionCommand();
                         }
                         break;
-                    case "ScanPart":
-                         if (!string.IsNullOrEmpty(paramData.ToString()))
+                    case ParamScanPart:
+                        if (HasParamText(paramData))
                         {
                             AcqMain.AcqPositionModel.ScanPart = Convert.ToString(paramData);
                         }
@@ -218,10 +251,39 @@
         /// 获取参数值
         /// </summary>
         /// <param name="paramName">参数名称</param>
-        /// <returns>参数值</returns>
+        /// <returns>参数值; null for a name this control does not handle</returns>
         public object GetParamValue(string paramName)
         {
-            return null;
+            // Reports the current value of every parameter RespondParamChanged accepts, read from
+            // the same property that RespondParamChanged writes. Unknown or null names give null.
+            try
+            {
+                switch (paramName)
+                {
+                    case ParamTableHeight:
+                        return AcqMain.AcqPositionModel.TableHeight;
+                    case ParamDetectorMode:
+                        return this._DetectorMode;
+                    case ParamScanDirection:
+                        return AcqMain.AcqFOVSet.AcqScanDirection;
+                    case ParamBedNumber:
+                        return AcqMain.AcqFOVSet.FovNum;
+                    case ParamOverlappingRange:
+                        return AcqMain.AcqFOVSet.FovOverLap;
+                    case ParamScanOnExtender:
+                        return AcqMain.AcqPositionModel.IsScanOnExtenderEnable;
+                    case ParamScanPart:
+                        return AcqMain.AcqPositionModel.ScanPart;
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing read is logged and reported as null, as for an unknown name.
+                NovelLog.WriteLog(Log4NetLevel.Error, "NovelMedicalStation", "GetParamValue", "GetParamValue catch ex, error: {0}", ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
